The program can only do its work when a service manager starts it. Run from a terminal, it goes straight to the service host, so nobody can try a new configuration or watch start-up on a machine where the service is not installed.

Please let an operator pass --console, in any letter case, to run the same start-up in the foreground. It should say when it is running and keep going until Ctrl+C. Without that argument, or with any other arguments, the program must behave exactly as it does today.

Main has one path today: it builds a BoxManagerService and passes it to ServiceBase.Run. That call only works when a service manager is on the other side. Main takes no parameters and never looks at the command line, so starting the program by hand with --console and starting it with nothing both end up in ServiceBase.Run. On a machine without the service installed, the real start-up work is never reached.

That work does not itself need a service manager. As the header comment describes it, OnStart mends the base directory and calls StartScan, which prepares the data controller and starts the connectors. It only needs someone to call it. OnStart is protected, but Main is a static member of the same class, so code beside it can call OnStart on a BoxManagerService instance without widening any access.

I want the foreground run to go through OnStart and not call StartScan directly. StartScan looks like the shorter route, but it would skip the base directory step, and the two modes could then resolve their paths differently. A foreground run is only useful as a check if it takes the same steps in the same order as the service. OnStart gets an empty argument array, because the switch concerns how the program is hosted and not the service itself.

For reading the switch, the obvious move is to give Main a string array parameter. Main is public, though, so that would break any code that calls it without arguments, and keeping both forms would give the program two candidate entry points. Environment.GetCommandLineArgs supplies the same information and leaves the signature alone. Its first element is the program itself, so the search has to begin at index 1. A program that happens to be named --console must not switch modes by accident.

Some example inputs: with a command line of BoxManager.exe and --console, the present lines ignore the second element and call ServiceBase.Run. Under the new lines the check returns true, the start-up runs in the foreground, and ServiceBase.Run is not called. --CONSOLE gives the same result, since the comparison ignores case. With BoxManager.exe alone the loop has nothing to examine, and with BoxManager.exe and --verbose nothing matches, so both return false and reach the same ServiceBase.Run call as now. Unknown arguments stay ignored and do not become errors, because an installed service may already be registered with some.

Once OnStart returns, something has to hold the process open, because I can't assume the connectors' threads would do so. Waiting for Enter would end the run at once when standard input is redirected and empty, so I sleep indefinitely and leave Ctrl+C to its default effect, which ends the process. A handler that cancels Ctrl+C and lets Main return would look tidier, but if any connector runs on a foreground thread the process would then hang. The price is that a job in progress is cut off, which is acceptable for a run somebody is supervising. There is also a lifetime trap: a local variable that is not used after the sleep may be collected during it, taking the data controller with it. GC.KeepAlive after the sleep prevents that.

If OnStart throws in the foreground, the exception leaves before the running message is printed and lands in the catch that already surrounds the service path. The operator therefore never sees a claim that the service is running when start-up failed. The call sits inside the existing try for that reason. It still has to be checked that the program is built as a console application, since otherwise the message would have no terminal to appear in.

Tests should pin down the switch check, which is why it takes the array as a parameter and is internal. The cases worth having are the program name alone, the switch in second and in third position, mixed case, an unrelated argument, and the switch text in first position, which must give false. The foreground run never returns normally, so it is better checked by hand: start it, see the message, press Ctrl+C.

@@ -3,6 +3,7 @@
  * and OnStart mends the base directory before calling StartScan. StartScan obtains an
  * InternalDataControl through a virtual factory, initializes its settings and data access, and
  * then creates and starts a BoxConnectorManager for each qualifying MFP.
+ * With --console on the command line, Main runs the same start-up in the foreground instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// Kept so a subclass or test can preset it before StartScan runs.
         /// </summary>
         protected internal InternalDataControl iDataCtrl;
+
+        /// <summary>
+        /// Command line switch that runs the start-up in the foreground, without a service manager.
+        /// </summary>
+        private const string ConsoleSwitch = "--console";
 
         private System.ComponentModel.IContainer components;   //永続化オブジェクト
         /// <summary>
@@ -78,6 +84,13 @@
         {
             try
             {
+                // Read from the environment so that Main keeps its parameterless signature.
+                if (IsConsoleRequested(Environment.GetCommandLineArgs()))
+                {
+                    RunInConsole();
+                    return;
+                }
+
                 // Blocks until the service stops.
                 System.ServiceProcess.ServiceBase.Run(new System.ServiceProcess.ServiceBase[] { new BoxManagerService() });
             }
@@ -86,6 +99,36 @@
                 // Startup failures here are written only to the console.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the console switch was given. Other arguments are ignored.
+        /// </summary>
+        /// <param name="commandLine">Full command line, starting with the program itself</param>
+        internal static bool IsConsoleRequested(string[] commandLine)
+        {
+            // Element 0 is the program, not an argument.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (string.Equals(commandLine[i], ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the service's own start-up in this process and waits until Ctrl+C ends it.
+        /// </summary>
+        private static void RunInConsole()
+        {
+            BoxManagerService service = new BoxManagerService();
+            service.OnStart(new string[0]);
+            Console.WriteLine(service.ServiceName + " is running. Press Ctrl+C to stop.");
+            System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+            // Keeps the service and its data controller from being collected during the wait.
+            GC.KeepAlive(service);
         }
 
         protected override void Dispose( bool disposing )
